Make the paytable button safe to set up more than once. Today every Init puts another ScalingButton on the object, and the earlier one stays live, so after a reactivation a single press can open the paytable twice. An Enable call made before Init is silently lost. Repeating Init on the same object should leave one button that responds once, and pointing it at another object should move the response there. The last state asked for through Enable should hold whichever call comes first. A null Enable value should be ignored, and a destroyed strategy should stop reacting to presses.

Init calls AddComponent unconditionally, and its own summary admits that calling it twice puts two components on the object. Yet a comment further down in the same method says the strategy may have been deactivated and reactivated, so a repeated Init is something the class expects. The second call is therefore an ordinary case that is handled badly, not a misuse by the caller.

The comment also claims that the handler is removed and then added again. That does not work, for two reasons. The removal runs against the component that has just been created, which has no handler from this class yet. And it passes a fresh anonymous delegate, which in practice never compares equal to the one subscribed elsewhere, even though the bodies read the same. OnDestroy has the second problem too: its removal matches nothing, so the button goes on calling into a destroyed strategy.

Take two Init calls with the same PaytableButtonObject. Under the present lines the object ends up with two ScalingButton components, each with its own handler calling ButtonPressed. If both components see the same touch, which is probable since they sit on one object, ButtonPressed runs twice and starts ShowPaytable twice. Under the new lines the second Init finds that the button it attached to earlier is still on that object and reuses it. There is one component, one handler and one ShowPaytable per press.

Enable has a related ordering gap. It does nothing at all while PaytableButtonComponent is null, so Enable with "false" followed by Init leaves the button in whatever state a new ScalingButton starts in, which is probably enabled. The same loss happens today when Enable with "false" falls between two Init calls, because the second call swaps in a fresh component that was never told. With the new lines the requested value is stored first and applied by Init, so in both sequences SetButtonEnabled receives false on the button in use.

I want the class to remember which button it is actually listening to, separately from PaytableButtonComponent. That property has a public setter, so it can be pointed at some other button between calls, and removing the handler from it would then miss the one that was subscribed. Hence attachedButton, which only AttachToButton and DetachFromButton write. Enable keeps acting on PaytableButtonComponent, as it does now.

An obvious alternative is to ask the object for any existing ScalingButton with GetComponent and reuse that. I decide against it, because a ScalingButton that something else put there may carry its own handlers and settings, and today Init never takes such a button over. Reusing only the button this class attached to keeps a first Init exactly as it is: one component added, one handler subscribed.

The handler itself has to become a named method. HandlePaytableButtonPressed takes the BaseButton argument and calls ButtonPressed, so the work done on a press is unchanged, and a method group on the same instance does compare equal when it is removed. ButtonPressed stays public with no parameters for anyone who calls it directly. OnDestroy then only needs to detach, still under the isApplicationQuitting check, and the null test moves into DetachFromButton.

If PaytableButtonObject has changed since the last Init, a new button is added to the new object and the handler moves over to it. The old component stays where it is but no longer opens the paytable. I prefer that to destroying it, since other code may hold a reference to it. The price is that going back to the first object later adds another button there, but only the newest one is listened to, so a press still opens the paytable once.

If the earlier button or its object has been destroyed in the meantime, Unity's null comparison treats attachedButton as null. Init then takes the path that adds a button, and AttachToButton has nothing to detach from. If PaytableButtonObject is null, AddComponent still fails as it does today, and it fails before anything is detached, so the button in use keeps its handler.

Reuse has one side effect around the camera. The block that hands over RayCastDepth only runs when CameraObject has a Camera. A repeated Init without one leaves the reused button with the settings it received earlier, where a fresh component would have started without them. Given the class remark that callbacks are not hit until a camera is assigned, keeping the earlier settings seems the more useful result.

For the requested state I use a nullable bool, because "never asked" has to differ from "asked to disable". When Enable has not been called, Init does not touch SetButtonEnabled, so a plain first setup gets the component's own default just as before. The parsing rule is kept: "true" in any casing enables, anything else disables, and a null or empty array changes nothing. Since the value is now read even before Init, a null first entry would start to throw in a place where it was harmless, so I treat it as no value at all. After Init that same input throws a null reference today, and it becomes a call with no effect.

One point still has to be checked. Init may now call SetButtonEnabled straight after AddComponent, before Unity has run Start on the new component. If ScalingButton sets its enabled state in Start, the early request could be overwritten. Nothing in these lines settles that, so it is worth trying Enable with "false" and then Init in a running scene.

A test should pin the sequences rather than the helpers. Two Init calls on one object should give a single ScalingButton and one ShowPaytable per press. An Init after switching to a second object should leave the first button without effect. Enable with "false" before Init, and again between two Init calls, should leave the button disabled, while Init without any Enable should leave the default alone. Destroying the strategy while its button lives on should make a press do nothing. Finally, Enable with an array holding a null entry should neither throw nor change the state.

@@ -11,6 +11,8 @@
 	/// but the callbacks for this class don't get hit unless the UI is 
 	/// assigned a camera through code.
 	/// 
+	/// Init and Enable may be called in any order and more than once.
+	/// 
 	/// </summary>
 	public class PaytableButtonStrategy : AViewStrategy
 	{
@@ -21,17 +23,31 @@
 		protected APaytableDialogStrategy paytableDialog;
 		protected AUIElementHideableStrategy uiControls;
 
+		// The button our press handler is currently subscribed to
+		protected ScalingButton attachedButton;
+
+		// The last state asked for through Enable, null if there was none yet
+		protected bool? requestedEnabled;
+
 		public PaytableButtonStrategy ()
 		{
 		}
 
 		/// <summary>
-		/// Always adds a new ScalingButton, so calling Init twice puts two components on the
-		/// object.
+		/// Sets up the button on PaytableButtonObject. When called again for the same object,
+		/// the ScalingButton added earlier is reused. When the object has changed, a new
+		/// ScalingButton is added there and the old one no longer opens the paytable.
 		/// </summary>
 		public void Init()
 		{
-			PaytableButtonComponent = PaytableButtonObject.AddComponent<ScalingButton>();
+			if(attachedButton != null && attachedButton.gameObject == PaytableButtonObject)
+			{
+				PaytableButtonComponent = attachedButton;
+			}
+			else
+			{
+				PaytableButtonComponent = PaytableButtonObject.AddComponent<ScalingButton>();
+			}
 
 			if(CameraObject != null && CameraObject.GetComponent<Camera>() != null)
 			{
@@ -39,26 +55,16 @@
 				PaytableButtonComponent.RayCastDepth = RayCastDepth;
 			}
 
-			// Remove and then add because we may have been deactivated and reactivated a paytable strategy
-			PaytableButtonComponent.ButtonPressedEvent -= delegate(BaseButton btn)
-			{
-				ButtonPressed();
-			};
-
-			PaytableButtonComponent.ButtonPressedEvent += delegate(BaseButton btn)
-			{
-				ButtonPressed();
-			};
+			// We may have been deactivated and reactivated, so never subscribe to the same button twice
+			AttachToButton(PaytableButtonComponent);
+			ApplyRequestedEnabled();
 		}
 
 		public void OnDestroy()
 		{
-			if(GE2GameManager.isApplicationQuitting == false && PaytableButtonComponent != null)
+			if(GE2GameManager.isApplicationQuitting == false)
 			{
-				PaytableButtonComponent.ButtonPressedEvent -= delegate(BaseButton btn)
-				{
-					ButtonPressed();
-				};
+				DetachFromButton();
 			}
 		}
 
@@ -95,6 +101,32 @@
 		}
 		#endregion
 		
+		protected void AttachToButton(ScalingButton button)
+		{
+			if(attachedButton == button)
+			{
+				return;
+			}
+
+			DetachFromButton();
+			button.ButtonPressedEvent += HandlePaytableButtonPressed;
+			attachedButton = button;
+		}
+
+		protected void DetachFromButton()
+		{
+			if(attachedButton != null)
+			{
+				attachedButton.ButtonPressedEvent -= HandlePaytableButtonPressed;
+				attachedButton = null;
+			}
+		}
+
+		protected void HandlePaytableButtonPressed(BaseButton btn)
+		{
+			ButtonPressed();
+		}
+
 		public void ButtonPressed()
 		{
 			System.Diagnostics.Trace.TraceInformation("PaytableButtonStrategy.ButtonPressed: Paytable button pressed.");
@@ -107,15 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the button. The state is remembered, so it also holds for a
+		/// button that a later Init sets up.
+		/// </summary>
 		public virtual void Enable(string[] stringParams)
 		{
-			if(PaytableButtonComponent != null)
+			if(stringParams != null && stringParams.Length > 0 && stringParams[0] != null)
 			{
-				if(stringParams != null && stringParams.Length > 0)
-				{
-					// Because I can say True, true, TRUE, TRue, etc etc
-					PaytableButtonComponent.SetButtonEnabled( (stringParams[0].ToLower() == "true") );
-				}
+				// Because I can say True, true, TRUE, TRue, etc etc
+				requestedEnabled = (stringParams[0].ToLower() == "true");
+				ApplyRequestedEnabled();
+			}
+		}
+
+		protected void ApplyRequestedEnabled()
+		{
+			if(PaytableButtonComponent != null && requestedEnabled.HasValue)
+			{
+				PaytableButtonComponent.SetButtonEnabled(requestedEnabled.Value);
 			}
 		}
 
